A document's bank transaction lines can be collected and counted, but the collecting object gives a caller nothing about the amounts it holds. Code that posts a cash book entry, payment or deposit cannot ask what the lines net to, or how much falls on each bank account, before handing them over to be saved. It can only sum its own inputs, which may differ from the rounded amounts actually kept. Let callers read the net amount for the whole document, the accounts involved, and the net amount for each account. What is stored must stay as it is.

The class collects bank lines for one document, and the header comment describes the flow: build it, call Add once per line, pass it to a BankTransCommand. The only summary a caller gets back is Count, which returns the number of rows. The rows themselves are reached through BankTransTable, and the header says the command reads that through the internal properties. So a caller in another assembly can learn how many lines it has added, but not what they come to.

That matters because Add does not keep the amount it is given. It passes paymentAmt through myDecimalSetting.RoundCurrency and stores the result. A caller wanting to check its bank side against its ledger side can only sum the values it passed in, and that sum can drift from what is held. Suppose the currency setting rounds to two decimals and two lines of 10.004 are added. The caller's own sum is 20.008, which rounds to 20.01, while the stored lines are 10.00 and 10.00. Today nothing on the object reveals that the real figure is 20.00.

I want three readings: a net total for the document, the accounts that have lines, and the net for one account. The per-account figure is worth having because a document need not stay on one bank account: the cash book code takes AccNo from each detail row it adds. A single document total would hide an amount sitting on the wrong account. TotalPaymentAmt, GetAccountNos and GetAccountTotal cover these, and the last two fit together, since each value from one can be passed to the other.

The alternative is to keep running totals in fields and update them inside Add. I prefer to sum the rows when asked. The table is handed to the command as a live object, so a separate total could fall out of step if anything ever changed a row. It would also have to be updated strictly after Rows.Add, because a row refused there must not count. Reading the rows avoids both concerns, at the cost of one pass per call; a document probably has few bank lines, so that cost is small. Making BankTransTable public would also answer the need, but it would let any caller alter the rows behind Add's back.

Take three lines: 1500.00 and -200.00 on account 310-000, and 75.50 on 320-000. Under the present code the caller can read Count as 3 and nothing more. With the new members TotalPaymentAmt gives 1375.50, GetAccountNos gives 310-000 then 320-000, and GetAccountTotal gives 1300.00 and 75.50 for them. In the rounding example, TotalPaymentAmt gives 20.00, matching what is stored. The amounts are summed with their signs; the cash book code already passes a negated amount in one of its calls, so I call the result a net and do not split it by direction.

Account matching needs a decision. I treat numbers that differ only in letter case as the same account, because the database probably compares them that way, though its collation still has to be checked. If the two methods used different rules, the account totals could fail to add up to the document total, so both go through one small comparison, IsSameAccount. GetAccountNos returns the spelling added first, and keeps the accounts in the order in which they first appear, so a caller gets a predictable list.

The remaining edges are simple. With no lines the total is zero and the account list is empty. An account that has no lines yields zero and no exception, which suits a caller comparing against its own list of accounts. A line whose account is absent reads back through ToString as an empty string, so it still appears in the list and its amount can still be fetched with that value. Passing null to GetAccountTotal matches nothing and gives zero. I cast PaymentAmt straight to decimal, since Add always fills that field with a rounded decimal.

Existing callers are not affected. Add keeps its signature and its assignments, Count is unchanged, and the command finds the same table. The List type needs the System.Collections.Generic import. I also extend the header to say the amounts can be read before the hand-over, and the comment beside the rounding to say that the totals use the stored amounts, as that is the detail a caller is most likely to get wrong.

A test should pin down the mixed-account example with its negative line, and the fact that the account totals add up to the document total. It should also cover two spellings of one account that differ only in case, an empty object, and an account without lines. The most valuable case is the rounding one, with amounts whose raw sum rounds differently from the sum of the rounded lines, since summing the wrong values would pass everything else.

@@ -2,10 +2,13 @@
  * Holds, in memory, the bank transaction lines for one source document, identified by a source
  * type and key, in a DataTable whose columns are the ones BankTransCommandSQL.Add compares and
  * writes. Callers build it, call Add once per line, then pass it to a BankTransCommand, which
- * reads SourceType, SourceKey and BankTransTable through the internal properties.
+ * reads SourceType, SourceKey and BankTransTable through the internal properties. Before that a
+ * caller can read the net amount of the lines, for the whole document or for each bank account,
+ * to check it against its own posting.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data;
 using CYDETOR.Data;
 using CYDETOR.Misc;
@@ -36,6 +39,19 @@
             get { return myBankTransTable; }
         }
 
+        // Net of all the lines added so far, zero when there are none. Lines keep their sign, so
+        // negative lines reduce the total.
+        public decimal TotalPaymentAmt
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (DataRow row in myBankTransTable.Rows)
+                    total += (decimal)row["PaymentAmt"];
+                return total;
+            }
+        }
+
         public int Count
         {
             get { return myBankTransTable.Rows.Count; }
@@ -63,6 +79,37 @@
             myBankTransTable.PrimaryKey = new DataColumn[] { myBankTransTable.Columns["DtlKey"] };
         }
 
+        // Every account that has at least one line, listed once, in the order first added. Numbers
+        // that differ only in letter case are one account, spelled the way it was added first.
+        public string[] GetAccountNos()
+        {
+            List<string> accNos = new List<string>();
+            foreach (DataRow row in myBankTransTable.Rows)
+            {
+                string accNo = row["AccNo"].ToString();
+                if (!accNos.Exists(delegate(string known) { return IsSameAccount(known, accNo); }))
+                    accNos.Add(accNo);
+            }
+            return accNos.ToArray();
+        }
+
+        // Net of the lines on one account, zero when the account has no lines.
+        public decimal GetAccountTotal(string accNo)
+        {
+            decimal total = 0m;
+            foreach (DataRow row in myBankTransTable.Rows)
+            {
+                if (IsSameAccount(row["AccNo"].ToString(), accNo))
+                    total += (decimal)row["PaymentAmt"];
+            }
+            return total;
+        }
+
+        private static bool IsSameAccount(string accNo1, string accNo2)
+        {
+            return string.Equals(accNo1, accNo2, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Add(long dtlKey, string docNo, DateTime docDate, string accNo, string chequeNo, short floatDay, string description, decimal paymentAmt)
         {
             DataRow row = myBankTransTable.NewRow();
@@ -76,7 +123,8 @@
             row["FloatDay"] = floatDay;
             row["Description"] = description;
             // Amounts are rounded with the database currency setting before storage, so the exact
-            // amount comparisons made later see the rounded value.
+            // amount comparisons made later see the rounded value. The totals reported by this
+            // class add up these stored amounts, not the ones passed in.
             row["PaymentAmt"] = myDecimalSetting.RoundCurrency(paymentAmt);
             myBankTransTable.Rows.Add(row);
         }
